Writing the trace point config file is not safe while anyone reads it. WriteFile truncates the file and rewrites it in place. A reader that catches it half-written gets malformed XML and quietly sees no settings at all. A reader that opens it while the writer holds it gets a sharing violation, and that escapes FileContents uncaught. A crash mid-write also leaves the file truncated. Readers should always see either the previous or the new complete file. A lock that lasts only a moment should not make FileContents throw.

Today WriteFile opens a StreamWriter directly on Name. That truncates the live config file to zero bytes. The writer then emits the opening tag, one line per sorted trace point, and the closing tag, and only then closes the stream. For the whole of that time the file on disk is incomplete. GetFileContents reads the file again on every FileContents access with XDocument.Load(Name), so whatever is on disk at that instant is what it parses.

That creates two failure modes for a reader running alongside a writer. The registry that owns this object calls WriteFile with its known trace points and iterates FileContents on the same path. The type's summary speaks of services writing to a config data file, so more than one process probably touches the same file.

The first failure mode is a half-written document. Say a writer is partway through 40 entries. If a reader parses the file just after truncation, it finds an empty file and XDocument.Load throws XmlException because the root element is missing. If it parses later, it finds "<tracepoints>" and a few tracepoint lines with no closing tag, which is also an XmlException. Either way the existing catch turns this into an empty dictionary, and the reader silently believes there are no settings. The comments there say that is tolerable because registration fills things in later. Here, though, the file is not absent. It is just caught at a bad moment.

The second failure mode is a sharing violation. StreamWriter opens the file for writing and lets others only read it. XDocument.Load(path) opens it for reading and lets others only read too, so while a writer has the file open, the reader's open fails with a plain IOException. GetFileContents catches only FileNotFoundException, DirectoryNotFoundException and XmlException. A general IOException therefore propagates out of the FileContents getter into the registry's foreach. A crash between truncation and the final WriteLine is a third problem: it leaves a truncated file behind for good.

The cure on the writing side is the usual one. I write the complete document to a temporary file in the same directory and then swap it into place. I name it Name plus a fresh Guid plus ".tmp", so two writers never share a temporary file and the swap stays on one volume. If Name already exists I use File.Replace with no backup. Otherwise I use File.Move. Readers then only ever see the old file or the new one. File.Replace also carries the existing file's attributes and security over to the result, which matters if someone set permissions on the config file.

The check between Exists and Replace or Move is racy, because the file can vanish or appear in between. Replace then throws FileNotFoundException, or Move throws IOException. I wrap the swap in a small retry loop that catches IOException for the first attempts and sleeps briefly. The next attempt re-checks existence and takes the other branch. The same loop covers a reader that opened the file without delete sharing, which makes the swap fail until that reader lets go. After the last attempt the IOException propagates, as a failed write does today. A finally block deletes the temporary file if it still exists. It swallows IOException and UnauthorizedAccessException there, so cleanup never hides the original error.

The body of WriteFile does not change apart from indentation inside the try. The format on disk stays exactly the same: same tags, same sorted order, same quoting and escaping. Existing files and other readers of the format are unaffected. The old comment said the write overwrites the file and thereby changes its write time. I rewrite it to say the file is replaced by one with a new write time. That still holds, because the temporary file was just written and its content becomes the file's. The Modified check on the registry still sees a change after a write.

On the reading side, I open the file myself with a FileStream. I ask for read access and share ReadWrite and Delete, then hand the stream to XDocument.Load. Sharing Delete is what allows File.Replace to proceed while a read is in progress. Sharing ReadWrite means a writer that still writes in place, such as an older build of another service, no longer causes a sharing violation. The read retries on IOException up to a small fixed number of attempts with a short pause between them. Plain File.ReadAllText would not give me control over the share mode, which is why I use FileStream.

I exclude FileNotFoundException and DirectoryNotFoundException from the retry filter. A missing file is the normal state before anything is written, and FileContents is read on every access. Waiting out pauses each time would only add latency for no gain. Those two still reach their existing catch blocks and give an empty dictionary, as before.

If the file stays locked through every attempt, the IOException now reaches a new catch after the XmlException one. It gives an empty dictionary, with the same reasoning as the neighbouring catches: registration supplies the settings later. That catch must come after the two more specific IOException subclasses. Otherwise the compiler rejects the order, and the specific handlers would never run. I update the method summary to list the lock case next to the other causes of an empty result. The remark about First throwing on a tracepoint without name or enabled stays true, because I leave the parsing loop alone.

I pull the attempt count and delay into two private constants so reads and swaps share one policy. Thread.Sleep needs System.Threading, so that import goes in. The expression-bodied property already in the type means C# 6 features are in use, so the exception filter syntax with when fits. I considered an in-process lock around reads and writes instead. It would do nothing for the cross-process case, which is the likely real one, and it would still leave a truncated file after a crash.

Here is the first example. One process calls WriteFile with two entries, "A" on and "B" off, over a file that holds "A" off. Under the present code, a second process reading during the write gets either an IOException thrown out of FileContents or an empty dictionary. Under the new code it gets either {A: off} or {A: on, B: off}, never anything in between. The second example is a WriteFile into a directory that does not exist. Today that throws DirectoryNotFoundException from the StreamWriter constructor. With the change it throws the same exception from the same constructor, now for the temporary path. The finally then finds no temporary file to delete.

A test should run a loop of writes against a loop of FileContents reads on one path. It should assert that reads never throw and always return one of the written sets in full. It should also check that no ".tmp" files remain in the directory afterwards. The first write to a missing file must create it. Another test should hold the file open with FileShare.None. FileContents should then return an empty dictionary after the retries instead of throwing. WriteFile should throw IOException and leave no temporary file behind. Beyond the tests, two things still need checking. If the FileMonitor base probably watches the whole directory rather than the one name, the short-lived temporary files must not count as modifications. File.Replace may also be unsupported on some network shares, so that is worth trying where the file is deployed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using NationalInstruments.Skyline.MessageBus;
@@ -15,6 +16,20 @@
     /// </summary>
     public class TraceLoggerConfigFile : FileMonitor
     {
+        #region Constants
+
+        /// <summary>
+        /// How many times a read or a replace is attempted while another process holds the file.
+        /// </summary>
+        private const int FileAccessAttempts = 3;
+
+        /// <summary>
+        /// Pause between attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Re-reads the whole file on every FileContents access. A missing file, a missing
-        /// directory or malformed XML give an empty dictionary. A tracepoint element without a name
+        /// directory, malformed XML or a file that another process keeps locked through every
+        /// read attempt give an empty dictionary. A tracepoint element without a name
         /// or enabled attribute makes First throw, and that exception is not caught here.
         /// </summary>
         private Dictionary<string, TracePointSetting> GetFileContents()
@@ -51,7 +67,7 @@
             try
             {
                 // Read the file contents using an XML reader so that we can handle the carriage returns and new lines
-                XDocument doc = XDocument.Load(Name);
+                XDocument doc = LoadDocument();
                 IEnumerable<XElement> descendants = doc.Descendants("tracepoint");
                 foreach (XElement n in descendants)
                 {
@@ -92,45 +108,140 @@
                 // We do not have any trace point settings in the file. No problem right now - when we register with tracelogger
                 // later on we will get all the tracepoint settings.
             }
+            catch (IOException)
+            {
+                // The file stayed locked by another process for every attempt. No problem right now - when we register with tracelogger
+                // later on we will get all the tracepoint settings.
+            }
 
             return contents;
         }
 
         /// <summary>
-        /// Writes the updated file contents to a file (uses sync I/O instead of async).
+        /// Writes the updated file contents to a file (uses sync I/O instead of async). The
+        /// contents go to a temporary file next to the config file first, which then replaces it,
+        /// so readers see either the old or the new complete file.
         /// </summary>
         /// <param name="newFileContents">The new file contents.</param>
         public void WriteFile(Dictionary<string, TracePointSetting> newFileContents)
         {
-            // Overwrites the file. Writing changes its write time, so a later Modified check on
-            // the registry reloads what was written here.
-            using (var stream = new StreamWriter(Name))
-            {
-                stream.WriteLine("<tracepoints>");
-
-                var names = newFileContents.Keys.ToList();
-                // Sorted names keep the file order stable between writes.
-                names.Sort();
-
-                foreach (string name in names)
-                {
-                    TracePointSetting setting = newFileContents[name];
-                    string exceptionsText = string.Join("|", setting.Exceptions);
-                    string timesText = null;
-                    if (setting.Times != null)
-                    {
-                        // The times attribute is left out when Times is null, so it reads back as
-                        // null. Escape also escapes apostrophes, which keeps the single-quoted
-                        // attributes well formed.
-                        timesText = "times='" + SecurityElement.Escape(setting.Times) + "'";
-                    }
-
-                    stream.WriteLine("    <tracepoint name='{0}' enabled='{1}' exceptions='{2}' {3}/>", SecurityElement.Escape(setting.Name),
-                        setting.Enabled ? "on" : "off", SecurityElement.Escape(exceptionsText), timesText ?? string.Empty);
-                }
-
-                stream.WriteLine("</tracepoints>");
-                stream.Flush();
+            // A unique name per write keeps concurrent writers from sharing a temporary file.
+            string tempPath = Name + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new StreamWriter(tempPath))
+                {
+                    stream.WriteLine("<tracepoints>");
+
+                    var names = newFileContents.Keys.ToList();
+                    // Sorted names keep the file order stable between writes.
+                    names.Sort();
+
+                    foreach (string name in names)
+                    {
+                        TracePointSetting setting = newFileContents[name];
+                        string exceptionsText = string.Join("|", setting.Exceptions);
+                        string timesText = null;
+                        if (setting.Times != null)
+                        {
+                            // The times attribute is left out when Times is null, so it reads back as
+                            // null. Escape also escapes apostrophes, which keeps the single-quoted
+                            // attributes well formed.
+                            timesText = "times='" + SecurityElement.Escape(setting.Times) + "'";
+                        }
+
+                        stream.WriteLine("    <tracepoint name='{0}' enabled='{1}' exceptions='{2}' {3}/>", SecurityElement.Escape(setting.Name),
+                            setting.Enabled ? "on" : "off", SecurityElement.Escape(exceptionsText), timesText ?? string.Empty);
+                    }
+
+                    stream.WriteLine("</tracepoints>");
+                    stream.Flush();
+                }
+
+                // Replaces the file. The replacement carries a new write time, so a later Modified
+                // check on the registry reloads what was written here.
+                ReplaceWithTempFile(tempPath);
+            }
+            finally
+            {
+                // After a successful replace the temporary file is gone; after a failure it is
+                // removed so that no stray copies collect next to the config file.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file, retrying briefly while another process holds it. A missing file or
+        /// directory is not retried.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Sharing read, write and delete lets a writer replace the file while it is being read.
+                    using (var stream = new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        return XDocument.Load(stream);
+                    }
+                }
+                catch (IOException ex) when (attempt < FileAccessAttempts && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the written temporary file into place, retrying briefly while the file is in use
+        /// or appears or disappears between the check and the move.
+        /// </summary>
+        /// <param name="tempPath">The fully written temporary file.</param>
+        private void ReplaceWithTempFile(string tempPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(Name))
+                    {
+                        File.Replace(tempPath, Name, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, Name);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < FileAccessAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left over from a failed write, if there is one.
+        /// </summary>
+        /// <param name="tempPath">The temporary file.</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Leaving a stray temporary file behind is better than hiding the original failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leaving a stray temporary file behind is better than hiding the original failure.
             }
         }
 
